The hit-box collision test packs four cases into one method, each a separate assertion built from its own pair of boxes. When one case fails, the ones after it never run, and adding a case means another copied call and comment. Each collision case should be reported on its own. New cases should take only a row of positions and the expected result, with every current case and explanation kept.

Today HitBoxesCollideWhenTheyOverlapOrTouch is a single Fact. It creates an uninitialised SpaceInvaider and fetches the non-public Collision method by reflection. It defines two local functions, Box and Collide, and then makes four Assert.True or Assert.False calls on pairs of boxes. The cases differ only in the two positions and the expected answer, yet each one is a full call. Because they share one test, the first failing assertion stops the method. A mistake at the touching edge would hide whether the 0.5-pixel gap and the vertical gap cases still hold. The data belongs in rows, not in repeated code.

I want xUnit's Theory with InlineData, which the project already references through the Xunit import. Each row carries ax, ay, bx, by and the expected bool. One body asserts Assert.Equal(collide, …) on the reflected call, and the runner reports each row separately. I could also keep the Fact and loop over a local tuple array, as DataDatGivesEveryObjectThatTheGameAsksFor does. That still stops at the first failure and gives no per-case result, so the Theory suits this pure, device-free check better. The explanatory comments for the touching, half-pixel and vertical cases move onto their InlineData rows, so none of the reasoning is lost.

A Theory body could hold the setup that the Fact did inline, but it would run again for every row, and repeating the reflection in every row would bring back the duplication. The uninitialised game and the MethodInfo therefore become static readonly fields at the top of the class, together with the comment that explains why the constructor is skipped. Box becomes a private static helper next to the test, with its note that the hit box starts 2 pixels into the frame and is 10 wide. Sharing one uninitialised instance across rows matches what happens now, where all four calls already go through the same object. GetMethod needs no new import, because the field is typed with the full System.Reflection.MethodInfo name, just as the binding flags are already written in full.

The literals in InlineData must be floats, such as 0f and 10.5f. That way the row arguments match the float parameters without relying on conversion from int. The row with 10.5f is exactly the case where an int would not even express the value.

The cases keep their values. Box(0, 0) against Box(10, 10) spans 2 to 12 and 12 to 22 on both axes, so the edges touch and the expected result stays true. Box(0, 0) against Box(10.5f, 0) gives 2 to 12 against 12.5 to 22.5, so the expected result stays false. Box(0, 20) against Box(0, 9) gives vertical spans 22 to 32 and 11 to 21, still false. The same four assertions run with the same inputs and expectations, now as four separately reported cases, and no check is loosened.

@@ -18,6 +18,11 @@
     /// <summary>The rules and the content that the jobs rest on.</summary>
     public class RuleTests
     {
+        // This creates a SpaceInvaider without running its constructor, so no window or
+        // graphics device is made.
+        static readonly object BareGame = RuntimeHelpers.GetUninitializedObject(typeof(SpaceInvaider));
+        static readonly System.Reflection.MethodInfo CollisionMethod = typeof(SpaceInvaider).GetMethod("Collision", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
         [Fact]
         public void HighScoresSortWithTheHigherScoreFirst()
         {
@@ -48,31 +53,29 @@
         /// </summary>
         static GameTime At(double milliseconds) => new GameTime(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.Zero);
 
-        [Fact]
-        public void HitBoxesCollideWhenTheyOverlapOrTouch()
+        [Theory]
+        [InlineData(0f, 0f, 5f, 5f, true)]
+        // The boxes start at 2 and at 12, so the first one's right edge touches the second's
+        // left edge, and touching counts as a collision.
+        [InlineData(0f, 0f, 10f, 10f, true)]
+        // Starting at 12.5 leaves a gap of 0.5 pixels, so there is no collision.
+        [InlineData(0f, 0f, 10.5f, 0f, false)]
+        // The vertical spans are 22 to 32 and 11 to 21, a gap of 1 pixel.
+        [InlineData(0f, 20f, 0f, 9f, false)]
+        public void HitBoxesCollideWhenTheyOverlapOrTouch(float ax, float ay, float bx, float by, bool collide)
         {
-            // This creates a SpaceInvaider without running its constructor, so no window or
-            // graphics device is made.
-            var game = RuntimeHelpers.GetUninitializedObject(typeof(SpaceInvaider));
-            var collision = typeof(SpaceInvaider).GetMethod("Collision", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            GameObject Box(float x, float y)
-            {
-                var go = new MultiFrameObject { position = new fVector2(x, y) };
-                // The hit box starts 2 pixels into the frame and is 10 wide, so a box at x = 0
-                // covers 2 to 12.
-                go.addFrame(new Frame { hitBoundaryBox = new Rectangle(2, 2, 10, 10) });
-                return go;
-            }
-            bool Collide(GameObject a, GameObject b) => (bool)collision.Invoke(game, new object[] { a, b });
+            Assert.Equal(collide, (bool)CollisionMethod.Invoke(BareGame, new object[] { Box(ax, ay), Box(bx, by) }));
+        }
 
-            Assert.True(Collide(Box(0, 0), Box(5, 5)));
-            // The boxes start at 2 and at 12, so the first one's right edge touches the second's
-            // left edge, and touching counts as a collision.
-            Assert.True(Collide(Box(0, 0), Box(10, 10)));
-            // Starting at 12.5 leaves a gap of 0.5 pixels, so there is no collision.
-            Assert.False(Collide(Box(0, 0), Box(10.5f, 0)));
-            // The vertical spans are 22 to 32 and 11 to 21, a gap of 1 pixel.
-            Assert.False(Collide(Box(0, 20), Box(0, 9)));
+        /// <summary>
+        /// A one-frame object at the given position. The hit box starts 2 pixels into the frame
+        /// and is 10 wide, so a box at x = 0 covers 2 to 12.
+        /// </summary>
+        static GameObject Box(float x, float y)
+        {
+            var go = new MultiFrameObject { position = new fVector2(x, y) };
+            go.addFrame(new Frame { hitBoundaryBox = new Rectangle(2, 2, 10, 10) });
+            return go;
         }
 
         [Fact]
